Every operation created through the insert-operation action starts out public, and code that sets up the action has no say in that. Someone offering an entry for a private helper or a protected member must let users create the operation first and then correct its visibility by hand.

Let whoever constructs the action choose the starting visibility, for functions and procedures alike, and let derived actions choose it too. An empty or missing choice should be refused with an argument exception when it is made. Existing callers must still get public operations, and menu wording stays as it is.

The limit sits in Apply. Once it has a subject, it calls AddElementPropertyToContext with "@visibility" and the literal "public". Nothing the constructors accept reaches that call: one of them takes a registration class, another takes isProc, and neither has anything to do with visibility. So the action can vary what sort of operation it makes, but never how exposed that operation is at the start.

The header comment explains why the value is set here at all: Apply calls CreateNode directly instead of the inherited Apply, so it has to put the visibility into the context itself. That makes this class the right owner of the choice. A caller could try to place its own "@visibility" in the context beforehand, but Apply would still supply "public" afterwards, and which of the two wins depends on how the context treats a repeated property. I don't want a feature resting on that.

I want the choice to be part of constructing the action, because that is already how isProc works. The provider that offers these entries builds them as new InsertOperationAction(i) and new InsertOperationAction(i, true), so a third argument after isProc reads naturally next to those. I prefer a separate overload to an optional parameter on the existing constructor, since the two-argument signature then survives for assemblies that are already compiled against it. The two-argument form simply passes the default on, so there is one place where isProc is stored.

Constructor arguments alone would leave out derived actions that go through the constructor taking regClass. Giving that one a visibility string as well would put two strings side by side that are easy to swap. A property with a public getter and a protected setter serves them better: a derived class sets it in its own constructor, and outside code can read the value but not alter an action that is already registered. The backing field starts at "public", so any path that never mentions visibility keeps today's value.

Taking two calls as examples, new InsertOperationAction(i, true) leads Apply to put "@visibility" = "public" into the context today, and it still does afterwards, because the default is handed through. For a private function there is no way to ask at present; the nearest call, new InsertOperationAction(i, false), yields "public". With the new overload, new InsertOperationAction(i, false, "private") stores "private", and Apply passes exactly that string with "@visibility".

An empty or null visibility needs a decision. Passing it on would produce an operation with a meaningless property, noticed only when a user picks the entry, far from the mistake. Quietly falling back to public would be worse, since it exposes something the caller probably meant to restrict. I therefore throw an ArgumentException in the setter, which covers the new overload and derived classes with one check. Beyond that I don't compare against a fixed list: which words are valid probably differs between the modelled languages, and this class has no table of them. The comment on the property says the text is handed over unchanged.

Two comments have to follow. The header speaks of the public "@visibility", which would no longer be accurate, and the summary on myIsProc refers to a single isProc constructor when there will be two. The entry's wording is left alone, so two entries that differ only in visibility would carry the same text; whoever registers such a pair has to tell them apart, and proper wording would need new resource texts, which is a separate matter.

A test should pin down the default first: for the one-argument and two-argument constructors, the context receives "public". Then the new overload with "private" should deliver "private" with isProc both false and true, showing that the two options don't disturb each other. A small derived action that sets the property in its constructor should see its own value arrive. Finally, null and an empty string should each raise ArgumentException during construction, before Apply is ever reached.

@@ -2,8 +2,10 @@
  * Inserts an operation into the selected element's parent, with a label that depends on the
  * language. The isProc flag selects procedure-style creation: it adds "$issubroutine" = "True" and
  * picks subroutine or procedure wording for vbnet and delphi. Apply calls CreateNode directly
- * instead of the inherited Apply, so it puts the public "@visibility" into the context itself.
+ * instead of the inherited Apply, so it puts the "@visibility" into the context itself. That
+ * visibility is public unless a constructor argument or a derived action chooses another one.
  */
+using System;
 using Elrevia.SCI;
 using Elrevia.Together.Diagram.Basics.Actions;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -19,9 +21,35 @@
   public class InsertOperationAction : CreateMemberAction
   {
     /// <summary>
-    /// False unless the isProc constructor sets it; the other constructors create functions.
+    /// Visibility of a new operation when nobody chooses another one.
+    /// </summary>
+    private const string DefaultVisibility = "public";
+
+    /// <summary>
+    /// False unless a constructor taking isProc sets it; the other constructors create functions.
     /// </summary>
     private bool myIsProc;
+
+    private string myVisibility = DefaultVisibility;
+
+    /// <summary>
+    /// The "@visibility" value a new operation starts with. It is handed over unchanged, so it
+    /// has to be a word that the language of the target element knows. Derived actions may set
+    /// it in their constructors.
+    /// </summary>
+    public string OperationVisibility
+    {
+      get { return myVisibility; }
+      protected set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          throw new ArgumentException("The visibility of a new operation must not be empty.", "value");
+        }
+        myVisibility = value;
+      }
+    }
+
     public InsertOperationAction(AbstractAction.ActionInitializer initializer, string regClass)
       : base(initializer, regClass)
     {
@@ -33,9 +61,15 @@
     }
 
     public InsertOperationAction(AbstractAction.ActionInitializer initializer, bool isProc)
+      : this(initializer, isProc, DefaultVisibility)
+    {
+    }
+
+    public InsertOperationAction(AbstractAction.ActionInitializer initializer, bool isProc, string visibility)
       : this(initializer)
     {
       myIsProc = isProc;
+      OperationVisibility = visibility;
     }
 
     public override IActionUIDescriptor GetUIDescriptor(IActionContext context)
@@ -84,7 +118,7 @@
       Entity subject = GetRealSubject(context);
       if (subject != null)
       {
-        AddElementPropertyToContext(context, "@visibility", "public");
+        AddElementPropertyToContext(context, "@visibility", OperationVisibility);
         ((PropertyMap)subject).getPropertyValue("$language");
         if (myIsProc)
         {
